The helper tests repeat the same literals and markup over and over. The ProjectResolver check is four near-identical assertions in one method, so the first mismatch hides whether the other mappings still hold. The raw data page tests spell out each document's name, its /jobs path, the row's opening cells and the data-session attribute by hand. Changing the row markup or a document name means touching several strings in lockstep. I want the tests restructured so each of these is stated once. Every existing check must stay exactly as strict as it is now.

The resolver test calls Assert.Equal four times with the same shape: a file id goes in and a (folder, name) pair comes out. Because the four calls sit in one [Fact], the first one that fails ends the method. A regression in subfolder grouping would then hide whether unsaved ids and bare names still map correctly. This check is plainly a table of inputs and expected pairs, and xUnit, which the file already uses, expresses that as a [Theory] with [InlineData] rows. Each row then becomes its own test case and reports on its own.

I keep the four rows exactly as they are: "/jobs/Pump/parts/impeller.sldprt" and "/jobs/Pump/housing.sldasm" both expect ("/jobs/Pump", "Pump"), "unsaved:0a1b" expects ("(unsaved)", "Unsaved"), and "loose.sldprt" expects ("(root)", "Root Files"). The method body becomes a single Assert.Equal((folder, name), ProjectResolver.FromFileId(fileId)), which compares the same tuple as before. The two comments that sat between the assertions explain the rows. They move above the attributes as one comment, and their wording changes only slightly so it still refers correctly to "the first two ids". I keep the method name so it still reads as the same check.

The two raw data page tests have a different kind of repetition. The gap test passes "gap_doc.sldprt" and "/jobs/gap_doc.sldprt" to Host.AddSegment three times, always with "ACTIVE". Its expected row string also carries the name cell and the first font-mono cell inline. The open segment test has the same pattern: it passes "rawpage_gear.sldprt" and "/jobs/rawpage_gear.sldprt" to tracker.OnActive, and then repeats the name inside "<td>rawpage_gear.sldprt</td><td class='font-mono'>00:01:3". If the page's row markup or a document name changes, several strings must change together, and a missed one fails for the wrong reason.

I introduce a local const doc in each of the two tests and four small private static helpers at the end of the class. JobPath prefixes "/jobs/". AddActiveSegment forwards to Host.AddSegment with the derived path and "ACTIVE", exactly as the test calls it now. RowStart gives "<td>" + doc + "</td><td class='font-mono'>". SessionAttr gives "data-session='" + JobPath(doc) + "|" + doc + "|" + session + "'". I considered a per-test setup or a fixture class. Only two tests share this, and a fixture would also hide which segments a test creates. Plain static helpers keep each test readable top to bottom.

Here is what the expected strings evaluate to. For doc "gap_doc.sldprt", RowStart(doc) + "00:04:59</td><td class='font-mono'>00:00:00</td><td>2</td>" becomes "<td>gap_doc.sldprt</td><td class='font-mono'>00:04:59</td><td class='font-mono'>00:00:00</td><td>2</td>". That is character for character the old literal. SessionAttr(doc, 1) becomes "data-session='/jobs/gap_doc.sldprt|gap_doc.sldprt|1'", also identical. For the open test, RowStart("rawpage_gear.sldprt") + "00:01:3" reproduces "<td>rawpage_gear.sldprt</td><td class='font-mono'>00:01:3". The segments are also unchanged. AddActiveSegment(doc, t + 801, t + 900) issues the same Host.AddSegment("gap_doc.sldprt", "/jobs/gap_doc.sldprt", "ACTIVE", t + 801, t + 900) as before.

The one edge I must not get wrong is the negative check. The current Assert.DoesNotContain("gap_doc.sldprt|2'", html) is deliberately broad: it matches any "|2'" key for that document, whatever the folder or attribute name. Routing it through SessionAttr(doc, 2) would narrow the forbidden text, and a narrower DoesNotContain is a weaker check. So it becomes doc + "|2'", which yields the same "gap_doc.sldprt|2'" string. The comment on the gap arithmetic (300 s and 301 s gaps, 100 + 100 + 99 = 299 s) stays true and stays put.

The open segment test keeps its try/finally around HtmlBuilder.SetTracker and its DoesNotContain("<td>ACTIVE</td>"). Only the document name and path in OnActive and the row prefix in the assertion move onto the const and helpers. Nothing outside this test class calls these members, so the private helpers and the changed parameter list of the resolver test affect no one.

Afterward the test runner should list four resolver cases instead of one. All other assertions should check exactly the strings they checked before, so any behaviour they caught they still catch. The TimeFmt test has no such duplication worth factoring and stays as it is.

@@ -9,17 +9,17 @@
 
 public class HelperTests
 {
-    [Fact]
-    public void ProjectResolverGroupsKnownSubFoldersOneLevelUpAndUnsavedAsUnsaved()
+    // A file in a parts subfolder is grouped with its job folder, so the first two ids give the
+    // same project. Ids starting with unsaved: share one Unsaved group, and a bare name with no
+    // folder goes to Root Files.
+    [Theory]
+    [InlineData("/jobs/Pump/parts/impeller.sldprt", "/jobs/Pump", "Pump")]
+    [InlineData("/jobs/Pump/housing.sldasm", "/jobs/Pump", "Pump")]
+    [InlineData("unsaved:0a1b", "(unsaved)", "Unsaved")]
+    [InlineData("loose.sldprt", "(root)", "Root Files")]
+    public void ProjectResolverGroupsKnownSubFoldersOneLevelUpAndUnsavedAsUnsaved(string fileId, string folder, string name)
     {
-        // A file in a parts subfolder is grouped with its job folder, so both lines give the same
-        // project.
-        Assert.Equal(("/jobs/Pump", "Pump"), ProjectResolver.FromFileId("/jobs/Pump/parts/impeller.sldprt"));
-        Assert.Equal(("/jobs/Pump", "Pump"), ProjectResolver.FromFileId("/jobs/Pump/housing.sldasm"));
-        // Ids starting with unsaved: share one Unsaved group, and a bare name with no folder goes
-        // to Root Files.
-        Assert.Equal(("(unsaved)", "Unsaved"), ProjectResolver.FromFileId("unsaved:0a1b"));
-        Assert.Equal(("(root)", "Root Files"), ProjectResolver.FromFileId("loose.sldprt"));
+        Assert.Equal((folder, name), ProjectResolver.FromFileId(fileId));
     }
 
     [Fact]
@@ -41,15 +41,16 @@
     [Fact]
     public void RawDataPageListsTheOpenSegmentUnderItsDocument()
     {
+        const string doc = "rawpage_gear.sldprt";
         var tracker = new SessionTracker();
-        tracker.OnActive("rawpage_gear.sldprt", "/jobs/rawpage_gear.sldprt", Host.Now() - 90);
+        tracker.OnActive(doc, JobPath(doc), Host.Now() - 90);
         HtmlBuilder.SetTracker(tracker);
         try
         {
             string html = HtmlBuilder.Build();
             // The segment began 90 s ago, so matching only 00:01:3 leaves up to nine seconds for
             // the build to run.
-            Assert.Contains("<td>rawpage_gear.sldprt</td><td class='font-mono'>00:01:3", html);
+            Assert.Contains(RowStart(doc) + "00:01:3", html);
             Assert.DoesNotContain("<td>ACTIVE</td>", html);
         }
         finally { HtmlBuilder.SetTracker(null); }
@@ -58,15 +59,29 @@
     [Fact]
     public void RawDataPageSplitsSessionsOnlyOnActiveGapsOverFiveMinutes()
     {
+        const string doc = "gap_doc.sldprt";
         long t = Host.Now() - 5000;
-        Host.AddSegment("gap_doc.sldprt", "/jobs/gap_doc.sldprt", "ACTIVE", t, t + 100);
-        Host.AddSegment("gap_doc.sldprt", "/jobs/gap_doc.sldprt", "ACTIVE", t + 400, t + 500);
-        Host.AddSegment("gap_doc.sldprt", "/jobs/gap_doc.sldprt", "ACTIVE", t + 801, t + 900);
+        AddActiveSegment(doc, t, t + 100);
+        AddActiveSegment(doc, t + 400, t + 500);
+        AddActiveSegment(doc, t + 801, t + 900);
         string html = HtmlBuilder.Build();
         // The gaps are 300 s and 301 s, and only the second is over five minutes, so there are 2
         // sessions; active time is 100 + 100 + 99 = 299 s, shown as 00:04:59.
-        Assert.Contains("<td>gap_doc.sldprt</td><td class='font-mono'>00:04:59</td><td class='font-mono'>00:00:00</td><td>2</td>", html);
-        Assert.Contains("data-session='/jobs/gap_doc.sldprt|gap_doc.sldprt|1'", html);
-        Assert.DoesNotContain("gap_doc.sldprt|2'", html);
+        Assert.Contains(RowStart(doc) + "00:04:59</td><td class='font-mono'>00:00:00</td><td>2</td>", html);
+        Assert.Contains(SessionAttr(doc, 1), html);
+        Assert.DoesNotContain(doc + "|2'", html);
     }
+
+    // Documents in these tests all sit directly under /jobs, so the path is derived from the name.
+    private static string JobPath(string doc) => "/jobs/" + doc;
+
+    private static void AddActiveSegment(string doc, long start, long end) =>
+        Host.AddSegment(doc, JobPath(doc), "ACTIVE", start, end);
+
+    // A document's row on the raw data page opens with its name cell followed by the first
+    // time cell.
+    private static string RowStart(string doc) => "<td>" + doc + "</td><td class='font-mono'>";
+
+    private static string SessionAttr(string doc, int session) =>
+        "data-session='" + JobPath(doc) + "|" + doc + "|" + session + "'";
 }
